When a user picks a routing file for one engine, switches to another engine that has its own routing files, and then switches back, the earlier choice is gone and some substitute file is selected. The control should return to the file last used with that engine, for as long as the program runs, provided the file is still available. Otherwise the selection should work as it does today.

The control remembers only one routing file at a time. In UpdateRoutingFiles the candidate is _p.RouterDb if it is set, otherwise the static lastrdb, otherwise an empty string. Neither value says which engine it belongs to. Right after an engine switch, _p is probably still the profile of the engine being left, so the candidate is a file the new engine does not offer. TrySelectItem then fails and the code drops into the block whose own comment admits it yields not the requested file but at least a router that gives some results.

Take one engine offering a1.qmr and a2.qmr and another offering b1.dat. The user works with a2.qmr, goes to the second engine and comes back. Under the present lines rdb is b1.dat, the first engine has no such file, and the substitute is used, which may well be a1.qmr. With a file kept per engine, leaving the first engine stores a2.qmr, and coming back finds it once b1.dat has failed. A detour through an engine without files behaves similarly: _p.RouterDb is then empty, lastrdb still says b1.dat, and the stored a2.qmr is again what gets selected.

I could turn lastrdb itself into a per-engine table, but it is written when the Profile property is read, and a file that came from saved settings may never have passed through that read before the user switches. Storing _p.RouterDb at the moment _p.Engine differs from the picker's engine covers that case too, and keeps the work in one method. It has to happen before the selection attempts, since the fallback may overwrite _p.RouterDb. The new field is static like lastrdb, so a file chosen in the route view also counts in the settings page; nothing is saved beyond the session.

The order of attempts matters. I keep the present candidate first, so a file that both engines can use still carries over on a switch. The remembered file comes second, and only when the engines differ. When a caller assigns a profile whose engine is on offer, as the route view does, the picker should already show that engine, so an unavailable file there still goes to the existing substitution and not to an older choice. An empty RouterDb is never stored, so engines without files leave no entry, and a remembered file that has since been deleted simply fails TrySelectItem and falls through as before.

A test should pin down the round trip between two engines with files, the same trip with an engine without files in between, and the return after the remembered file has disappeared, which must end in the present fallback. It should also check that a file common to both engines stays selected, and that listeners receive the restored file after the switch back; that last part rests on the engine handler composing the profile from the picker, which I still want to confirm.

@@ -51,6 +51,12 @@
         /// </summary>
         private static string lastrdb;
         /// <summary>
+        /// Last routing file used with each engine, shared by every instance like lastrdb.
+        /// UpdateRoutingFiles fills it when the engine is switched and reads it when the user comes
+        /// back to an engine.
+        /// </summary>
+        private static readonly Dictionary<OptionFlags, string> _engineRdbs = new Dictionary<OptionFlags, string>();
+        /// <summary>
         /// Static guard so the background routing-file check runs at most once for all instances.
         /// </summary>
         private static bool _checked;
@@ -494,7 +500,24 @@
                 // example, an empty _p.RouterDb with lastrdb "a.qmr" tries "a.qmr".
                 var rdb = string.IsNullOrEmpty(_p.RouterDb) ? (string.IsNullOrEmpty(lastrdb) ? "" : lastrdb) : _p.RouterDb;
 
-                if (!_pickRoutingfile.TrySelectItem(rdb))
+                string remembered = null;
+
+                // After an engine switch _p still belongs to the engine that was left. Its file is
+                // stored for a later return, before the fallback below can overwrite _p.RouterDb.
+                if (_p.Engine != prf.Engine)
+                {
+                    if (!string.IsNullOrEmpty(_p.RouterDb))
+                    {
+                        _engineRdbs[_p.Engine] = _p.RouterDb;
+                    }
+
+                    _engineRdbs.TryGetValue(prf.Engine, out remembered);
+                }
+
+                // A file that the new engine also offers stays selected; otherwise the file last
+                // used with this engine is tried before any substitute.
+                if (!_pickRoutingfile.TrySelectItem(rdb)
+                    && (string.IsNullOrEmpty(remembered) || !_pickRoutingfile.TrySelectItem(remembered)))
                 {
                     // this is still not the requested router-file but 
                     // at least a router that gets us some routing results
